The sniper's difficulty progression only reaches its lock-on. As the global level rises, the warmup before firing, the cooldown after it and the number of volleys stay at their inspector values, so levels barely change the rhythm of the attack. Designers should be able to opt in to level scaling for each of these three separately, following the same progression direction as the lock-on, with a lower limit on the idles and at least one volley left. Idle times should also be re-read every cycle, as the lock-on duration is. Snipers left unconfigured must keep their present values.

The lock-on duration is the only value here that follows progression. Its getter switches on NPCProgressionType: Increase subtracts the global level times a tenth of fireRateMovementsMultiplier, Decrease adds the same amount, and everything else returns the initial value. The two idles and the volley count have no such path. Activation copies PreFireIdleTime, PostFireIdleTime and VolleysToFire straight into the actions, and the lock-on step refills the counter from VolleysToFire before each attack.

The effect is easy to see with numbers. Take an initial lock-on of 3, a lock-on multiplier of 2, a PreFireIdleTime of 1.5 and a VolleysToFire of 3. At level 5 under Increase the lock-on drops to 2, but the warmup is still 1.5 and the attack still fires 3 volleys. A designer who wants a high-level sniper to recover faster or fire more can only alter the base values, which changes the low-level sniper just as much.

I want three independent multipliers, one each for the warmup, the cooldown and the volley count. Reusing fireRateMovementsMultiplier for everything would need no new settings, but it would retune every sniper that already has a non-zero value there. It would also tie seconds of idling to a count of volleys, and those need different strengths. Separate fields that start at zero make the feature opt-in.

All four values should agree on what a level means, so I move the switch out of the lock-on getter into one helper that returns a signed offset: positive under Increase, negative under Decrease, zero otherwise. Durations subtract the offset and the volley count adds it. Increase therefore makes the sniper quicker and heavier, while Decrease makes it slower and lighter. Three more copies of the switch would work too, but the directions could then drift apart.

The lock-on result has to survive that move. With initial 3, level 5 and multiplier 2, the offset is 1 under Increase, giving 2, and minus 1 under Decrease, giving 4. Those are the same answers as the present branches. With DoNotChange or an unknown value the offset is zero and the initial value comes back. I also leave the lock-on unclamped, because its comment says so openly and limiting it would change snipers that are already tuned.

The idles do need a limit. A warmup of 1.5 with a multiplier of 2 becomes 0.5 at level 5 under Increase and 2.5 under Decrease, which is fine, but at level 10 under Increase the plain arithmetic gives minus 0.5. I add a minimum idle time, zero by default, that both idles share. With it set to 0.25, that level 10 case gives 0.25, so the player still gets a short pause to react.

A naive maximum against that minimum has a trap: a sniper with a base idle of 0.2 and a minimum of 0.5 would be slowed down even when progression contributes nothing. I therefore use the smaller of the base and the minimum as the limit. It can only stop progression from shortening an idle and never lengthens one by itself. It also means that a zero offset always returns the base value exactly, whatever the minimum is.

The volley count follows the same idea with a limit of one. Three volleys, a multiplier of 4 and level 5 give 5 under Increase and 1 under Decrease. At level 10 under Decrease the sum would be minus 1, and the limit holds it at 1, so a weakened sniper still attacks. If VolleysToFire is itself zero, the limit is zero as well, so a sniper configured that way is not suddenly given a shot.

The offset is a float and the counter is an int, so I round to the nearest whole volley. Truncating looks simpler, but a product that should be exactly one could land just under it and lose a volley. Mathf.RoundToInt sends exact halves to the even number, so an offset of 0.5 adds nothing and 1.5 adds two. That is acceptable for a tuning value, and the comment on the property says the result is rounded.

Timing matters as much as the arithmetic. Today the end of the cooldown recomputes only the lock-on duration, so an idle scaled just at activation would go stale during a long engagement. I gather the three duration assignments in one private method and call it both on activation and when the cooldown finishes. A level change then reaches all three durations at the same point. The volley count needs no such refresh, because it is read at the moment the lock-on completes.

This has one side effect even with every multiplier at zero: the idle fields are read again each cycle, so a value altered while the sniper is running applies from the next cycle instead of the next activation. That matches how the lock-on already behaves. The new cooldown length is assigned just after the post-fire idle reports completion, and it still has to be checked that ActTimedIdle starts its next run cleanly after that. The move action's idle is probably the same type and is already assigned between runs.

I leave the cycle itself alone. No step is introduced or renamed, which matters because the charge-up effect branches on SniperAttackStep.Positioning and the lock-on effect holds a reference to this behaviour. LockOnDuration keeps its name, type and public access. The new settings are ordinary serialized fields, so existing assets should load them as zero, and I send nothing new over the network from this class.

Two comments stop being accurate and must move with the code. The one in the lock-on step says every cycle fires VolleysToFire volleys, and the one at the end of the cooldown mentions only the lock-on duration. The summary at the top should also say that progression shapes the cycle, so a reader knows that the inspector values are base values.

Tests should first pin the defaults: with zero multipliers, the warmup, cooldown and volley count equal their inspector values under each progression type and at any level. Next come the worked cases above in both directions, the 0.25 limit at level 10, the 0.2 base under a 0.5 minimum with no progression, and the single remaining volley under Decrease. Last, a level change partway through a cycle should leave that cycle's idles alone and show up in the next one.

@@ -5,6 +5,9 @@
  * records the previous step and raises OnBehaviourStepChanged. The loop ends only through
  * IsCompleted: when the target is gone or HasOutlivedDuration is true. The step byte is sent ahead
  * of the five actions' state, in the same order on read.
+ * Global level progression shapes the cycle: it always applies to the lock-on duration, and to
+ * both idles and the volley count where their multipliers are set. Durations are refreshed on
+ * activation and after every cooldown, the volley count before every attack.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +44,33 @@
 		public ActLockOn lockOnAction;
 		public ActTimedIdle preIdleAction, postIdleAction;
 		public float PreFireIdleTime;
+		/// <summary>
+		/// Level progression of the warmup, in tenths of a second per global level. Zero keeps
+		/// PreFireIdleTime at every level.
+		/// </summary>
+		public float preFireIdleMultiplier;
 		[SerializeField, FormerlySerializedAs("LockOnDuration")]
 		public float initialLockOnDuration;
 		[SerializeField]
 		public float fireRateMovementsMultiplier;
 		public float PostFireIdleTime;
+		/// <summary>
+		/// Level progression of the cooldown, in tenths of a second per global level. Zero keeps
+		/// PostFireIdleTime at every level.
+		/// </summary>
+		public float postFireIdleMultiplier;
+		/// <summary>
+		/// Progression never shortens the warmup or the cooldown below this time. An idle that is
+		/// configured shorter than this keeps its own time as the limit.
+		/// </summary>
+		public float minIdleTime;
 		[FormerlySerializedAs("ProjectilesToFire")]
 		public int VolleysToFire;
+		/// <summary>
+		/// Level progression of the volley count, in tenths of a volley per global level. Zero
+		/// keeps VolleysToFire at every level.
+		/// </summary>
+		public float volleysMultiplier;
 		public float LockOnDistance;
 		public float MaxFleeDuration;
 		public List<int> ProjectilesIndicesToFire;
@@ -64,22 +87,55 @@
 		/// under Decrease, it lengthens it. Example: initial 3, level 5, multiplier 2 gives 2 and
 		/// 4. Nothing here clamps the result.
 		/// </summary>
-		public float LockOnDuration
+		public float LockOnDuration => initialLockOnDuration - GetLevelOffset(fireRateMovementsMultiplier);
+
+		/// <summary>
+		/// Idle time before the lock-on. Increase shortens it, Decrease lengthens it.
+		/// </summary>
+		public float WarmupDuration => ScaleIdleTime(PreFireIdleTime, preFireIdleMultiplier);
+
+		/// <summary>
+		/// Idle time after the attack. Increase shortens it, Decrease lengthens it.
+		/// </summary>
+		public float CooldownDuration => ScaleIdleTime(PostFireIdleTime, postFireIdleMultiplier);
+
+		/// <summary>
+		/// Volleys fired by one attack. Increase adds volleys and Decrease removes them, rounded
+		/// to whole volleys. At least one is left, unless VolleysToFire itself is lower.
+		/// Example: 3 volleys, level 5, multiplier 4 gives 5 and 1.
+		/// </summary>
+		public int VolleysPerCycle
 		{
 			get
 			{
-				switch (FactionManager.instance.globalEffects.NPCProgressionType)
-				{
-					case ENPCProgressionType.Increase:
-						return initialLockOnDuration - agent.GlobalLvl * (fireRateMovementsMultiplier * .1f);
-					case ENPCProgressionType.Decrease:
-						return initialLockOnDuration + agent.GlobalLvl * (fireRateMovementsMultiplier * .1f);
-					case ENPCProgressionType.DoNotChange:
-						return initialLockOnDuration;
-					default:
-						return initialLockOnDuration;
-				}
+				int scaledVolleys = VolleysToFire + Mathf.RoundToInt(GetLevelOffset(volleysMultiplier));
+				return Mathf.Max(Mathf.Min(VolleysToFire, 1), scaledVolleys);
 			}
+		}
+
+		/// <summary>
+		/// A tenth of the multiplier per global level: positive under Increase, negative under
+		/// Decrease, zero otherwise.
+		/// </summary>
+		private float GetLevelOffset(float multiplier)
+		{
+			switch (FactionManager.instance.globalEffects.NPCProgressionType)
+			{
+				case ENPCProgressionType.Increase:
+					return agent.GlobalLvl * (multiplier * .1f);
+				case ENPCProgressionType.Decrease:
+					return -(agent.GlobalLvl * (multiplier * .1f));
+				case ENPCProgressionType.DoNotChange:
+				default:
+					return 0f;
+			}
+		}
+
+		private float ScaleIdleTime(float idleTime, float multiplier)
+		{
+			// The limit never exceeds the configured time, so it cannot lengthen an idle by itself.
+			float shortestTime = Mathf.Min(idleTime, minIdleTime);
+			return Mathf.Max(shortestTime, idleTime - GetLevelOffset(multiplier));
 		}
 
 		public SniperAttackStep ActiveBehaviourStep => _activeBehaviourStep;
@@ -136,9 +192,9 @@
 						if (lockOnAction.IsCompleted())
 						{
 							// The session and volley counter are refilled before each attack, so
-							// every cycle fires VolleysToFire volleys.
+							// every cycle fires the volley count of the current global level.
 							attackAction.ResetAttackSession();
-							attackAction.ProjectilesToFire = VolleysToFire;
+							attackAction.ProjectilesToFire = VolleysPerCycle;
 							ChangeBehaviourStep(SniperAttackStep.Attacking);
 						}
 						break;
@@ -161,9 +217,9 @@
 						postIdleAction.Tick();
 						if (postIdleAction.IsCompleted())
 						{
-							// The lock-on duration is recomputed each cycle, so a level change
-							// applies to the next positioning step.
-							moveAndRotateToTargetAction.idleAction.IdleTime = LockOnDuration;
+							// The durations are recomputed each cycle, so a level change applies
+							// from the next positioning step on.
+							RefreshCycleDurations();
 							ChangeBehaviourStep(SniperAttackStep.Positioning);
 						}
 						break;
@@ -184,6 +240,17 @@
 			return Target == null || HasOutlivedDuration();
 		}
 
+		/// <summary>
+		/// Hands the durations of the current global level to the actions that wait for them.
+		/// Called between cycles only, so a running idle keeps its length.
+		/// </summary>
+		private void RefreshCycleDurations()
+		{
+			moveAndRotateToTargetAction.idleAction.IdleTime = LockOnDuration;
+			preIdleAction.IdleTime = WarmupDuration;
+			postIdleAction.IdleTime = CooldownDuration;
+		}
+
 		public override bool TryActivateBehaviour(BaseCommand command)
 		{
 			OrbitObject target = command.data.target ?? ai.Target;
@@ -195,16 +262,13 @@
 			// Positioning ends at LockOnDistance from the target, and the move action's idle
 			// action then waits for LockOnDuration.
 			moveAndRotateToTargetAction.arrivalDistance = LockOnDistance;
-			moveAndRotateToTargetAction.idleAction.IdleTime = LockOnDuration;
-
-			preIdleAction.IdleTime = PreFireIdleTime;
+			RefreshCycleDurations();
 
 			attackAction.Target = target;
 			// Only the counter is set here; LockingOn resets the session and counter again before
 			// every attack.
-			attackAction.ProjectilesToFire = VolleysToFire;
-
-			postIdleAction.IdleTime = PostFireIdleTime;
+			attackAction.ProjectilesToFire = VolleysPerCycle;
+
 			_lastBehaviourStep = _activeBehaviourStep;
 			_activeBehaviourStep = SniperAttackStep.Positioning;
 			OnBehaviourStepChanged?.Invoke(_activeBehaviourStep);
